Pressing OK in the void-registration dialog immediately writes an FP_YSSJ row and marks every invoice in the range as voided (ZTID=5), with no chance to review. A mistyped code or end number commits a whole range of up to 1000 invoices at once. Before anything is written, the dialog should ask the user to confirm the code, the range and the count. Answering no should leave the dialog open for correction. Callers that already confirm elsewhere should be able to turn this off through a `ConfirmBeforeRegister` property.

When every check in `buttonOK_Click` passes, the handler builds the FP_YSSJ insert and the `update FP_TZ set ZTID=5` statement right away. It runs both through `database.ExecuteNonQuery` and closes the dialog with OK. Nothing stands between the last validation and the write. The validations only prove that the range is consistent with the stock tables. They cannot tell whether it is the range the user meant. Take a user who types 00001100 instead of 00001020 as the end number. If the book covers that span and the invoices are unused, all checks pass, and 91 invoices are voided instead of 11. There is no undo path in the dialog, so the change stays.

The natural place for a safeguard is after check 5 and before the statements are assembled. At that point the code, the begin and end numbers and `textBoxTotal.Text` are all known to be valid. A YesNo `MessageBox` there can show the exact values that will be written. I considered prompting in the `textBoxBeginNum_Leave` handler where the count is computed. That handler fires whenever either number box loses focus and before the database checks, so it would nag on every edit and could confirm a range that is later rejected. Prompting at the end of the OK path asks exactly once, and only about a range that is really about to be committed.

The prompt defaults to the second button (No). The form turns Enter into Tab, so a user moving quickly through the fields could otherwise confirm by reflex. If the answer is not Yes, the handler moves focus to `textBoxBeginNum` and returns before anything is added to `tempArrayList`. Nothing is executed, nothing is logged, and `DialogResult` is not set, so the dialog stays open. This matches how every validation failure above already behaves. The title reuses `this.Text` so the box reads as part of the same dialog.

Some callers may already ask their own question before opening the dialog. For them I add a public `ConfirmBeforeRegister` property backed by a field that defaults to true. The existing caller in UserControlJiaoXiaoFP creates the form with the parameterless constructor, so it now gets the prompt. That change is intended, and the caller can opt out by setting the property to false. The constructor, the insert and update text, and the log entries stay exactly as they are.

Example: code 123456789012, begin 00001010, end 00001020, count 11. Today OK writes immediately. With the new lines the user sees "将发票代码123456789012的00001010至00001020共11份发票登记为缴销，是否继续？". Yes runs the same two statements as before. No writes nothing and leaves the focus on the begin box. A test should pin down three things. Declining leaves FP_TZ untouched and the dialog open. Accepting produces the same rows as before. With `ConfirmBeforeRegister` set to false, no prompt appears.

@@ -232,6 +232,18 @@
 			get{ return Database.Instance;}
 		}
 
+		private bool confirmBeforeRegister = true;
+
+		/// <summary>
+		/// 登记前是否弹出确认框。When true (the default), OK asks the user to confirm the code,
+		/// range and count before FP_YSSJ and FP_TZ are written; answering No leaves the dialog open.
+		/// </summary>
+		public bool ConfirmBeforeRegister
+		{
+			get{ return confirmBeforeRegister;}
+			set{ confirmBeforeRegister = value;}
+		}
+
 		private void InvoiceVoidRegistrationForm_Load(object sender, System.EventArgs e)
 		{
 		
@@ -358,6 +370,20 @@
 			{
 				StaticLib.PromptMsg("号段中存在用过的票，不能登记。");
 				return;
+			}
+			//确认登记
+			if (confirmBeforeRegister)
+			{
+				string confirmMsg = string.Format("将发票代码{0}的{1}至{2}共{3}份发票登记为缴销，是否继续？",
+					this.textBoxFPDM.Text, this.textBoxBeginNum.Text, this.textBoxEndNum.Text, this.textBoxTotal.Text);
+				// No is the default button, so a stray Enter does not register the range; declining
+				// writes nothing and keeps the dialog open like the failed checks above.
+				if (MessageBox.Show(this, confirmMsg, this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					this.textBoxBeginNum.Focus();
+					return;
+				}
 			}
 			//6.插入数据
 			ArrayList tempArrayList = new ArrayList();
